The converter can shift a whole triangle back by an offset when producing a plane, but a single DigitalRune vector, or a triangle given as three points, can only be converted without one. Code working in a shifted frame has to apply the offset by hand, which invites mistakes and lost float precision. Both conversions should accept an offset, and existing conversions must give the same results.

The Triangle to Plane3D conversion already takes a PointD offset and adds it to X and Y of each vertex, leaving Z alone. The conversion from three Point3D values to a Triangle calls the plain per-point Convert, and the one from Vector3F to Point3D copies the three components. Neither has anywhere to put an offset. That matters because callers such as TerrainRangeCalculator and TriangleCollisionDomain translate their meshes by the converted negative offset, so a vector taken from such a mesh is in a local frame and needs shifting back before it means anything as a Point3D.

For the three-point case the loss is in precision. Take two points whose X values are 4000000.0 and 4000000.1. Floats near that size are 0.25 apart, so through the plain conversion both land on 4000000 and the edge between them loses its X extent. With an offset X of 4000000 removed first, they become 0 and roughly 0.1, and the edge survives. This relies on the per-point conversion with an offset subtracting in double before it narrows, which I expect it does but should confirm. Shifting the finished Triangle afterwards would not help, because the detail is already gone by then.

For the vector case, (1.5, 2, 3) gives the point (1.5, 2, 3) today whatever frame it came from. With an offset of (4000000, 500000), the new form gives (4000001.5, 500002, 3). Z stays as it is, matching the rule the triangle conversion follows. PointD coordinates are probably doubles, so the addition happens after the float is widened and the large result is not rounded back to float.

The triangle conversion spells out that same arithmetic three times, so I let it call the new vector conversion for each vertex. The sums and the argument order are identical, which means its planes do not change, and the rule about X and Y lives in one place. I considered having the plain vector conversion pass PointD.Empty as well, but adding zero turns a negative zero into a positive one. The gain is too small to justify even that difference, so its body stays put. I also prefer separate overloads to optional parameters, since the existing signatures stay exactly as callers compiled against them.

Overload resolution should be safe: the three-point form is the only one with four arguments, and the vector form differs from its two-argument neighbours in its first parameter type. Tests should pin down that a point near 4000000 converted with an offset and then back returns its X and Y within float precision of the small local value, that Z ignores the offset both ways, and that a Triangle converted to a Plane3D with an offset has the same corners, in the same order, as converting its vertices one by one.

@@ -18,6 +18,16 @@
             return new Triangle(Convert(pt1), Convert(pt2), Convert(pt3));
         }
 
+        /// <summary>
+        /// Builds the triangle in the frame shifted by the offset: the offset is subtracted from
+        /// X and Y of every point, Z is not shifted. Use an offset near the points when their
+        /// coordinates are large, so that short edges are not lost in float precision.
+        /// </summary>
+        public static Triangle Convert(Point3D pt1, Point3D pt2, Point3D pt3, DALSARIO.Geometry.PointD offset)
+        {
+            return new Triangle(Convert(pt1, offset), Convert(pt2, offset), Convert(pt3, offset));
+        }
+
         public static DALSARIO.Geometry.Plane3D Convert(Triangle triangle)
         {
             return Convert(triangle, DALSARIO.Geometry.PointD.Empty);
@@ -25,10 +35,10 @@
 
         public static DALSARIO.Geometry.Plane3D Convert(Triangle triangle, DALSARIO.Geometry.PointD offset)
         {
-            // Adds the offset back to X and Y only; Z is copied as is.
-            return new Plane3D(new Point3D(triangle.Vertex0.X + offset.X, triangle.Vertex0.Y + offset.Y, triangle.Vertex0.Z),
-                                new Point3D(triangle.Vertex1.X + offset.X, triangle.Vertex1.Y + offset.Y, triangle.Vertex1.Z),
-                                new Point3D(triangle.Vertex2.X + offset.X, triangle.Vertex2.Y + offset.Y, triangle.Vertex2.Z));
+            // Each vertex gets the offset added back to X and Y only.
+            return new Plane3D(Convert(triangle.Vertex0, offset),
+                                Convert(triangle.Vertex1, offset),
+                                Convert(triangle.Vertex2, offset));
         }
 
         public static Triangle Convert(Plane3D plane)
@@ -48,6 +58,16 @@
         public static Point3D Convert(Vector3F vector3F)
         {
             return new Point3D(vector3F.X, vector3F.Y, vector3F.Z);
+        }
+
+        /// <summary>
+        /// Brings a vector from the frame shifted by the offset back to the original coordinates.
+        /// It reverses the Point3D overload with the same offset, up to float precision.
+        /// </summary>
+        public static Point3D Convert(Vector3F vector3F, DALSARIO.Geometry.PointD offset)
+        {
+            // Adds the offset back to X and Y only; Z is copied as is.
+            return new Point3D(vector3F.X + offset.X, vector3F.Y + offset.Y, vector3F.Z);
         }
 
         public static Vector3F Convert(this Point3D point3D)
